With user-error trapping on, a stored procedure that merely PRINTs a line or raises a harmless warning is treated as failed: any server message that arrives before the call's check makes the call throw, and IfErrorWasThrown reports true from then on. Callers should be able to choose, per DataAccess instance, that purely informational messages (severity 10 and below) neither fail a call nor count as an error, while still being able to receive their text. Real errors must keep failing the call as they do now, and code that does not ask for this must see no difference.

The trouble sits in the InfoMessage handler. It takes whatever the server sends, appends e.ToString() to _sqlErrors and sets errorWasThrown, without asking what kind of message it is. The comment on the buffer says that a non-null value after execution makes the calling method throw, so the handler effectively decides whether a procedure has failed, and at present it decides that every message is a failure.

That is too coarse because SQL Server uses the same channel for two different things. PRINT output and warnings, such as the one about null values being eliminated by an aggregate, arrive at severity 10 or below. Errors that a user or procedure can cause start at severity 11. With user errors trapped, SqlClient delivers the lower part of that second group through InfoMessage too, which is the reason the handler exists. The severity is on each SqlError in e.Errors, in its Class property, so the information needed to tell them apart is already in hand and simply goes unused.

A procedure that prints "Done" and then returns its rows shows the effect. Today the buffer becomes "Done", errorWasThrown becomes true and the call throws although the work succeeded. If the procedure prints "Done" and then raises a severity 16 error reading "Card not found", the buffer ends up as "DoneCard not found", because texts are joined with no separator, and the chatter is glued to the front of the real reason.

I want this to be an opt-in on the instance. Some callers may rely on the strict reading, perhaps deliberately using PRINT as a crude way to signal trouble, and the member update procedures that run through this class give no sign of which view they take. So InformationalMessagesThrowError starts as true, and in that state the handler does exactly the two things it does today, in the same order and with the same text. The name follows the wording of the existing noRowsAffectedThrowsError style of flag, so its meaning should be clear to someone who already uses the Call methods.

There is a cheaper route already: a caller can decline trapping when opening the connection, and then the handler is never attached. But that gives up the whole arrangement, including the gathered text and the answer from IfErrorWasThrown, just to be rid of PRINT lines. Another option is a numeric severity threshold. I decide against that because a value set too high would quietly hide genuine errors, and the only boundary with a real meaning here is the one between 10 and 11. A boolean plus a private constant, MAX_INFORMATIONAL_SEVERITY, expresses that and leaves no room for a dangerous setting.

Simply dropping the informational text would be a loss, since today it at least surfaces in an exception. I consider a second buffer next to _sqlErrors, but it would need a rule for when it is emptied. If the caller has to empty it, it grows for as long as nobody does; if each call empties it, every Call method needs touching. An event, InformationalMessageReceived, avoids the question: the text is handed over as it arrives and the class keeps nothing. With no subscriber the message is discarded, which is a reasonable outcome for someone who has turned the option on and shown no interest in the text.

With the option set to false, the "Done" example goes differently. The message has Class 0, so _sqlErrors stays null, errorWasThrown stays as it was, and a subscriber receives "Done". For the procedure that prints and then fails, the subscriber still receives "Done", the buffer holds only "Card not found" and the call throws for that reason alone. A severity 16 error on its own gives the same buffer and the same flag under either setting.

The handler looks at e.Errors entry by entry and does not judge the event as a whole. With trapping on I expect one entry per event, but the type is a collection, and a mixed one should not let a warning hide an error or the reverse. It walks the collection twice, errors first and notifications second. The order matters because a subscriber is foreign code: if it throws on the first warning, an error later in the same event must already be in the buffer.

The event fires from inside the InfoMessage callback, while the command is still executing. A subscriber that calls back into the same DataAccess object would be using a busy connection, and its own call would touch the same message buffer. I do not try to prevent that in code, but the comment on the event says so plainly. The comment on the option also says it is consulted when each message arrives, so it can be changed between calls, and that it does nothing on a connection opened without trapping.

Several comments become false or incomplete and have to move with the behaviour. The one on _sqlErrors speaks of server messages in general, the ones on errorWasThrown and IfErrorWasThrown say any server message sets the flag, and the handler's own summary says any message that arrives before the check makes the call throw. Each needs to say that this depends on the option. The file header gets a sentence as well, since the meaning of the message buffer is part of how the class is described there.

What I leave alone is timing. The buffer is inspected at whatever point each call checks it, and a message that arrives after that point is treated as it is now. errorWasThrown also remains sticky: once set it is never cleared here, so switching the option off after a PRINT has already been counted does not take that back. Anyone who wants a meaningful answer from IfErrorWasThrown should set the option before the first call.

A test should pin the default first: a printed line still fails the call and sets the flag. Then, with the option false, it should cover a printed line, a severity 10 message and a severity 11 message, so the boundary is fixed from both sides, plus the print-then-error case, checking that only the error text remains in the buffer. SqlInfoMessageEventArgs has no public constructor, so these are most naturally run against a real SQL Server instance with small throwaway procedures.

@@ -7,7 +7,9 @@
  * it and checks the shared message buffer. In single-database mode the database name given at open
  * time is split into a database and a schema, and that schema is then put in front of every
  * procedure name. The connection, transaction and message buffer are instance fields that every
- * call reads and writes without locking.
+ * call reads and writes without locking. Every trapped server message lands in that buffer and
+ * fails the call by default; a caller can choose to have informational ones, such as PRINT output,
+ * handed to an event instead.
  */
 namespace MeldaRen.Core.LoyaltyLink.DataAccessLayer
 {
@@ -50,6 +52,25 @@
         }
 
         /// <summary>
+        /// True by default: every trapped server message counts as an error, even PRINT output or a
+        /// severity 10 warning. When false, only messages above severity 10 count as errors and the
+        /// rest go to InformationalMessageReceived. It is read as each message arrives and has no
+        /// effect on a connection opened without trapping user errors.
+        /// </summary>
+        public bool InformationalMessagesThrowError
+        {
+            get { return _informationalMessagesThrowError; }
+            set { _informationalMessagesThrowError = value; }
+        }
+
+        /// <summary>
+        /// Raised with the text of each informational message while InformationalMessagesThrowError
+        /// is false. The command is still running at that point, so a subscriber must not call back
+        /// into this object.
+        /// </summary>
+        public event Action<string> InformationalMessageReceived;
+
+        /// <summary>
         /// Schema taken from the database name in single-database mode; it is assigned only when
         /// FormatConnectionForSingleDb finds a split point, so otherwise any earlier value stays in
         /// place.
@@ -68,7 +89,8 @@
         private SqlTransaction _sqlTrans = null;
 
         /// <summary>
-        /// Text of server messages gathered by _sqlCon_InfoMessage while a command runs; a non-null
+        /// Text of the server messages that count as errors, gathered by _sqlCon_InfoMessage while
+        /// a command runs; InformationalMessagesThrowError decides which ones count. A non-null
         /// value after execution makes the calling method throw, and every method resets it to null
         /// in its finally block.
         /// </summary>
@@ -81,10 +103,17 @@
         public bool IsSingleDb; // in case we zip up as one db, we hook all the procs back together using schema's
 
         /// <summary>
-        /// Set by the message handler the first time any server message arrives and read through
-        /// IfErrorWasThrown; no shown method sets it back to false.
+        /// Set by the message handler the first time a server message that counts as an error
+        /// arrives and read through IfErrorWasThrown; nothing in this class sets it back to false.
         /// </summary>
         private bool errorWasThrown = false;
+
+        /// <summary>
+        /// SQL Server uses severities 0 through 10 for information and warnings; errors start at 11.
+        /// </summary>
+        private const byte MAX_INFORMATIONAL_SEVERITY = 10;
+
+        private bool _informationalMessagesThrowError = true;
 
         public DataAccess(bool isSingleDb = false)
         {
@@ -1036,8 +1065,9 @@
         }
 
         /// <summary>
-        /// Reports whether any server message has arrived on this connection since the handler was
-        /// attached, across all calls.
+        /// Reports whether any server message that counts as an error has arrived on this connection
+        /// since the handler was attached, across all calls. Informational messages count too,
+        /// unless InformationalMessagesThrowError was false when they arrived.
         /// </summary>
         public bool IfErrorWasThrown()
         {
@@ -1046,15 +1076,44 @@
 
         /// <summary>
         /// Attached only when OpenConnection was asked to trap user errors. InfoMessage also fires
-        /// for plain informational messages such as PRINT output, so any message that arrives
-        /// before a call's check makes that call throw.
+        /// for plain informational messages such as PRINT output, so by default any message that
+        /// arrives before a call's check makes that call throw. With
+        /// InformationalMessagesThrowError false, only messages above severity 10 do so.
         /// </summary>
         private void _sqlCon_InfoMessage(object sender, SqlInfoMessageEventArgs e)
         {
             // Appending to a null string yields just the new text, so the first message starts the
             // buffer and later ones are joined with no separator.
-            _sqlErrors += e.ToString();
-            errorWasThrown = true;
+            if (_informationalMessagesThrowError)
+            {
+                _sqlErrors += e.ToString();
+                errorWasThrown = true;
+                return;
+            }
+
+            // Errors are recorded before any subscriber runs, so a subscriber that throws cannot
+            // keep one out of the buffer.
+            foreach (SqlError error in e.Errors)
+            {
+                if (error.Class > MAX_INFORMATIONAL_SEVERITY)
+                {
+                    _sqlErrors += error.Message;
+                    errorWasThrown = true;
+                }
+            }
+
+            Action<string> messageReceived = InformationalMessageReceived;
+
+            if (messageReceived != null)
+            {
+                foreach (SqlError error in e.Errors)
+                {
+                    if (error.Class <= MAX_INFORMATIONAL_SEVERITY)
+                    {
+                        messageReceived(error.Message);
+                    }
+                }
+            }
         }
     }
 }
